Cloning a Game does not give an independent entry. The clone shares its field values with the original, so changing the title on the copy changes it on the original too, and resetting one empties both. Anyone who clones a game to edit it safely can lose the data they meant to keep.

A cloned Game should start with the same value in every game field, and from then on neither object should affect the other. The copy needs to carry the game fields only. New games must still start with the same fields, all empty.

Clone returns the result of MemberwiseClone, which duplicates the object field by field. A string or number held directly in a field would be fine, but a Game keeps its values in DataContainer, which is inherited from EntryBase and is probably a dictionary held in an ordinary reference field. The copy therefore points at the same container as the original. The comment in Clone already describes this consequence, so the cause is well understood; what is missing is a Clone that avoids it.

An example makes the damage plain. I take a game whose DataTitle is "Chess" and whose DataSystem is "PC", clone it, and set DataTitle on the clone to "Chess 2". Under the present lines there is one container behind both objects, so the original now also reads "Chess 2". Under the new lines the clone has a container of its own: the clone reads "Chess 2", the original still reads "Chess", and both read "PC" for DataSystem.

The reset path is worse. CreateDataContainer clears the container and adds every key with an empty string. Called on a clone today, it empties the container that the original uses as well, so "Chess" and "PC" both become empty strings on an object nobody touched. Once the containers are separate, the same call empties only the game it is called on, which is what its comment about resetting leads a reader to expect.

The most direct repair would keep MemberwiseClone and then assign a fresh container to the copy. That depends on DataContainer being assignable from here and on its concrete type, and both are decided in EntryBase. I prefer to rely only on operations this class already leans on: constructing a Game, clearing the container, adding a key and value, and reading a value by key, as EntryTemplate does with DataSystem. Clone therefore builds a new Game, whose constructor prepares its own container, and carries the values across.

To carry the values, Clone has to know the keys. Today they exist only as a long run of Add calls, each pairing a key with string.Empty. Repeating that run in Clone would create two lists that have to agree, and a key added to one and forgotten in the other would silently vanish from copies. I would rather have a single private list, DataKeys, and let both CreateDataContainer and Clone walk it. The keys keep their spelling and their order, and the remark about EntryTemplate and DataSystem moves along with its key. The list is static, so it adds no instance state to a class marked Serializable.

The new Game in Clone already holds every key with an empty value by the time the constructor returns. Adding the same key again would fail on the usual dictionary types, so the copy's container is cleared before the loop. That Clear acts on the new object only; the container being read belongs to the original and is never modified. The value goes from the indexer straight into Add without a cast, so an empty string stays an empty string, and a null that a caller has stored is passed on as it is rather than being converted.

This approach has a price that I want to state openly. MemberwiseClone copies everything the object holds, whereas the new Clone copies the values under DataKeys. If EntryBase keeps other state beside the container, the clone would have the constructor's defaults for it, so that class still has to be checked before this goes in. The same holds for values a caller stores under a key outside the game set: they stay with the original. Since the class fills its container with a fixed key set, I consider that set to be the content of a game.

Two smaller consequences follow from the same choice. The result is always a plain Game, so a class derived from Game would no longer get its own type back from Clone. And if some caller has removed one of the standard keys from the container, reading it during the copy gives whatever the container does for a missing key, which may be an exception. Every Game starts with the full set, so I expect neither case in practice and add no special handling for them.

Callers that create games should notice nothing. XmlManager passes a new Game to loadEntry, and that object still arrives with all 42 keys set to empty strings. EntryTemplate still finds DataSystem on any new or cloned game. The header comment does need to change, because it calls the copy shallow and names MemberwiseClone.

A test should fill several fields, including the first and last keys, DataID and DataInternet, clone the game and compare every value. It should then change a field on the clone and check the original, and do the reverse. A further case should call CreateDataContainer on the clone and confirm that the original keeps its values. Finally, a new Game should be checked for the complete key set with empty strings, since the list now drives that too.

@@ -2,7 +2,7 @@
  * Describes a game entry as a set of string fields, each stored under a key in the DataContainer
  * inherited from EntryBase. The constructor fills that container with every game key, each set to
  * an empty string, so a read by key finds a value from the start. getCategory reports the fixed
- * name "Games", and Clone makes a shallow copy through MemberwiseClone.
+ * name "Games", and Clone makes a new Game whose own container holds the same values.
  */
 using System;
 using MediaBase.Interfaces;
@@ -12,6 +12,23 @@
     [Serializable()]
     public class Game : EntryBase
     {
+        // Every key of a game entry. CreateDataContainer and Clone both work from this list, so a
+        // new key only has to be added here.
+        private static readonly string[] DataKeys =
+        {
+            "DataID", "DataTitle", "DataOriginalTitle", "DataGenre", "DataSummary",
+            "DataDeveloper", "DataPublisher", "DataYear", "DataFormat", "DataCountry",
+            "DataVersion", "DataReleaseDate", "DataMediaCount", "DataLanguage", "DataGovRating",
+            "DataIndexed", "DataBuyDate", "DataPrice", "DataPosition", "DataEAN",
+            "DataProductKey", "DataBorrower", "DataNotes", "DataSeen", "DataRating",
+            "DataCompleted", "DataHighScore", "DataPlayer", "DataSystemReq", "DataAddHardware",
+            "DataDifficulty", "DataCheats",
+            // EntryTemplate reads DataSystem as the secondary line under a game's title in the
+            // entry list.
+            "DataSystem", "DataTrailer", "DataWebsite", "DataPlayers", "DataKeyboard",
+            "DataJoystick", "DataMouse", "DataGamepad", "DataLAN", "DataInternet"
+        };
+
         public Game()
         {
             // Every new Game starts with the full key set and no data before any caller writes
@@ -29,50 +46,10 @@
             // Clearing first makes a repeated call reset the container to these keys with empty
             // values, instead of adding the same keys again to what is already there.
             this.DataContainer.Clear();
-            this.DataContainer.Add("DataID", string.Empty);
-            this.DataContainer.Add("DataTitle", string.Empty);
-            this.DataContainer.Add("DataOriginalTitle", string.Empty);
-            this.DataContainer.Add("DataGenre", string.Empty);
-            this.DataContainer.Add("DataSummary", string.Empty);
-            this.DataContainer.Add("DataDeveloper", string.Empty);
-            this.DataContainer.Add("DataPublisher", string.Empty);
-            this.DataContainer.Add("DataYear", string.Empty);
-            this.DataContainer.Add("DataFormat", string.Empty);
-            this.DataContainer.Add("DataCountry", string.Empty);
-            this.DataContainer.Add("DataVersion", string.Empty);
-            this.DataContainer.Add("DataReleaseDate", string.Empty);
-            this.DataContainer.Add("DataMediaCount", string.Empty);
-            this.DataContainer.Add("DataLanguage", string.Empty);
-            this.DataContainer.Add("DataGovRating", string.Empty);
-            this.DataContainer.Add("DataIndexed", string.Empty);
-            this.DataContainer.Add("DataBuyDate", string.Empty);
-            this.DataContainer.Add("DataPrice", string.Empty);
-            this.DataContainer.Add("DataPosition", string.Empty);
-            this.DataContainer.Add("DataEAN", string.Empty);
-            this.DataContainer.Add("DataProductKey", string.Empty);
-            this.DataContainer.Add("DataBorrower", string.Empty);
-            this.DataContainer.Add("DataNotes", string.Empty);
-            this.DataContainer.Add("DataSeen", string.Empty);
-            this.DataContainer.Add("DataRating", string.Empty);
-            this.DataContainer.Add("DataCompleted", string.Empty);
-            this.DataContainer.Add("DataHighScore", string.Empty);
-            this.DataContainer.Add("DataPlayer", string.Empty);
-            this.DataContainer.Add("DataSystemReq", string.Empty);
-            this.DataContainer.Add("DataAddHardware", string.Empty);
-            this.DataContainer.Add("DataDifficulty", string.Empty);
-            this.DataContainer.Add("DataCheats", string.Empty);
-            // EntryTemplate reads this key as the secondary line under a game's title in the entry
-            // list.
-            this.DataContainer.Add("DataSystem", string.Empty);
-            this.DataContainer.Add("DataTrailer", string.Empty);
-            this.DataContainer.Add("DataWebsite", string.Empty);
-            this.DataContainer.Add("DataPlayers", string.Empty);
-            this.DataContainer.Add("DataKeyboard", string.Empty);
-            this.DataContainer.Add("DataJoystick", string.Empty);
-            this.DataContainer.Add("DataMouse", string.Empty);
-            this.DataContainer.Add("DataGamepad", string.Empty);
-            this.DataContainer.Add("DataLAN", string.Empty);
-            this.DataContainer.Add("DataInternet", string.Empty);
+            foreach (string key in DataKeys)
+            {
+                this.DataContainer.Add(key, string.Empty);
+            }
         }
 
 
@@ -81,11 +58,17 @@
 
         public Game Clone()
         {
-            // MemberwiseClone copies the object field by field. Value fields are duplicated, but
-            // reference-type fields point at the same objects in both the original and the clone.
-            // So if DataContainer is held in such a field, edits to its values made through the
-            // clone also show in the original.
-            return (Game)this.MemberwiseClone(); 
+            // The copy is built through the constructor so that it has its own DataContainer.
+            // Edits made through the clone then do not show in the original, nor the reverse.
+            Game copy = new Game();
+            // The constructor has already added every key with an empty value, so the container is
+            // emptied before the same keys are added with the values of this game.
+            copy.DataContainer.Clear();
+            foreach (string key in DataKeys)
+            {
+                copy.DataContainer.Add(key, this.DataContainer[key]);
+            }
+            return copy;
             
         }
 
